The numbers in ParameterIndex cover three things at once: data point parameters, other parameters and settings pages. Where one group ends and the next begins is written only in comments. Code holding an index cannot ask what it refers to, or which place it has among the data points or pages, without repeating those numbers, and they shift whenever a member is inserted. We want the application class to answer both questions itself, with a clear answer for values that belong to no member. Every existing member must keep its name and number.

ParameterIndex puts parameters and pages into one run of implicit values. Par_DataPointEntries is 0, the data point members go from 2 to 48, Par_ApplicationId is 49, and the pages go from 50 to 63. Sharing one range guarantees that a page never has the same number as a parameter, but it also means a bare index does not say which sort of thing it is.

The only record of the boundaries is prose. The comments give 2, 48, 49, 50 and 63, and nothing in code carries the same facts. Anyone who wants to treat pages differently from parameters has to read the comments and write a comparison against a literal, or compare against boundary members they picked out themselves.

The literal version is fragile for a reason the enum states itself: inserting a member shifts every later one. Suppose one more data point goes in somewhere before Par_DataPoint_RIO_HEART_BEAT. That member becomes 49, Par_ApplicationId becomes 50 and Pag_MainFunctionality becomes 51. A check written as "50 or more is a page" still compiles and now takes Par_ApplicationId for a page.

So I want the boundaries expressed once, in terms of members rather than numbers, beside the enum they describe. A nested static class, ParameterIndexRanges, holds FirstDataPoint, LastDataPoint, FirstPage and LastPage as constants of type ParameterIndex. In the insertion example FirstPage follows Pag_MainFunctionality to 51 by itself, and Par_ApplicationId stays outside the pages.

One tempting alternative is to give the group starts explicit values, or to leave gaps between groups. Pinning the starts without gaps is worse than today: with an extra data point, Par_ApplicationId would silently receive the same value as Pag_MainFunctionality, because C# accepts duplicate enum values. Leaving gaps would renumber members, and other code or stored data probably depends on those numbers. I leave all the values alone.

Another alternative is to look at the member name and test for a Par_DataPoint or Pag_ prefix. That needs a string conversion for every question, and the prefix is already misleading: Par_DataPointEntries begins with Par_DataPoint but sits at 0, outside the data point block. Comparing against the boundary members has no such trap.

GetKind answers the first question with a small enum, ParameterIndexKind. It checks the data point block, then the pages, and then treats whatever else lies between Par_DataPointEntries and FirstPage as a general parameter. Today that last group is Par_DataPointEntries, Par_SizeOfConfigBlock and Par_ApplicationId. Since an enum variable can hold any int through a cast, the remaining values need an answer too, and they get None.

GetPosition answers the second question with a zero-based place inside the block. Par_DataPoint_RIO_HEART_BEAT, which is 48, gives DataPointParameter and 46; under the present lines the caller has to know to subtract 2. Pag_SummerWinterCompensation, which is 63, gives Page and 13. Par_ApplicationId gives GeneralParameter and -1, because the general parameters are not one contiguous block and a position among them would mean nothing. A cast of 64 or of -1 gives None and -1. I prefer -1 to an exception here because it is the familiar answer of IndexOf, and a caller may well be sorting through mixed indexes. DataPointCount and PageCount, 47 and 14 today, are there so that an array indexed by position can be sized without another literal.

One weakness remains. The ranges follow insertions inside a block, but not a member placed after the last one. A data point added behind Par_DataPoint_RIO_HEART_BEAT would count as a general parameter until LastDataPoint is moved, and a page added behind Pag_SummerWinterCompensation would come back as None. No comparison can guess that intent, so I put a remark on each of these members, exactly where somebody would be typing the new line. The remarks on the first data point and the first page point at the ranges as well.

Names need a little care, since the application class is partial. It already has nested types called Pag_CoolingController and Pag_Fancoil, the same names as enum members, so I avoid the Pag_ and Par_ prefixes for the new types and always qualify the members with ParameterIndex. The two type names are probably free in the other parts of the class, which the build confirms. Callers that create the application through Create are unaffected, as everything here is additional and static. Nothing uses the new class yet, and any literal comparisons elsewhere still have to be looked for separately.

A test should pin the edges rather than the middle: the members 0, 1, 2, 48, 49, 50 and 63, plus the casts -1 and 64, each with its kind and position. It should also assert that Par_ApplicationId directly follows LastDataPoint and that LastPage is the highest value the enum defines. Those two assertions catch a member added behind the end of a block, a case the constants cannot follow by themselves.

@@ -2,7 +2,8 @@
  * Gives each of this partial application class's parameters and settings pages a number, using one
  * int-backed enum whose members take implicit consecutive values starting at zero. The parameter
  * members come first and the page members follow them, so both groups share one index range and no
- * page number overlaps a parameter number.
+ * page number overlaps a parameter number. ParameterIndexRanges holds the limits of the data point and
+ * page groups and tells which group an index belongs to and which position it has there.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -16,13 +17,14 @@
             /// <summary>
             /// No member has an explicit value, so this member is 0 and each later one is one more
             /// than the one before it. Inserting, removing or reordering a member therefore shifts
-            /// the numeric value of every member after it.
+            /// the numeric value of every member after it. Code that needs the limits of a group takes
+            /// them from ParameterIndexRanges instead of repeating a number.
             /// </summary>
             Par_DataPointEntries,
             Par_SizeOfConfigBlock,
             /// <summary>
             /// The data point members run without gaps from 2 here to 48 at
-            /// Par_DataPoint_RIO_HEART_BEAT.
+            /// Par_DataPoint_RIO_HEART_BEAT. This member is ParameterIndexRanges.FirstDataPoint.
             /// </summary>
             Par_DataPoint_RIO_ACTUATING_VALUE_HEATING,
             Par_DataPoint_RIO_AV_HEATING_ADD_ON,
@@ -70,6 +72,10 @@
             Par_DataPoint_RIO_FAN_LEVEL_RES,
             Par_DataPoint_RIO_RHCC_STATUS,
             Par_DataPoint_RIO_HVAC_STATUS,
+            /// <summary>
+            /// This member is ParameterIndexRanges.LastDataPoint. A data point added after it has to
+            /// take over that role.
+            /// </summary>
             Par_DataPoint_RIO_HEART_BEAT,
             /// <summary>
             /// This comes out as 49 and is the last parameter before the page members.
@@ -77,7 +83,8 @@
             Par_ApplicationId,
             /// <summary>
             /// The page members start at 50 here and end at 63 with Pag_SummerWinterCompensation.
-            /// The trailing comma after that last member adds no value.
+            /// The trailing comma after that last member adds no value. This member is
+            /// ParameterIndexRanges.FirstPage.
             /// </summary>
             Pag_MainFunctionality,
             Pag_HmiFunctionality,
@@ -92,7 +99,70 @@
             Pag_Extd_Temperature_Acquisition,
             Pag_Extd_Alarms,
             Pag_Fancoil,
+            /// <summary>
+            /// This member is ParameterIndexRanges.LastPage. A page added after it has to take over
+            /// that role.
+            /// </summary>
             Pag_SummerWinterCompensation,
+        }
+
+        /// <summary>
+        /// Groups that share the index range of ParameterIndex
+        /// </summary>
+        public enum ParameterIndexKind : int
+        {
+            /// <summary>
+            /// The value lies outside the index range.
+            /// </summary>
+            None,
+            GeneralParameter,
+            DataPointParameter,
+            Page,
+        }
+
+        /// <summary>
+        /// Limits of the groups in ParameterIndex, given by member so that they follow renumbering
+        /// </summary>
+        public static class ParameterIndexRanges
+        {
+            public const ParameterIndex FirstDataPoint = ParameterIndex.Par_DataPoint_RIO_ACTUATING_VALUE_HEATING;
+            public const ParameterIndex LastDataPoint = ParameterIndex.Par_DataPoint_RIO_HEART_BEAT;
+            public const ParameterIndex FirstPage = ParameterIndex.Pag_MainFunctionality;
+            public const ParameterIndex LastPage = ParameterIndex.Pag_SummerWinterCompensation;
+
+            public const int DataPointCount = LastDataPoint - FirstDataPoint + 1;
+            public const int PageCount = LastPage - FirstPage + 1;
+
+            /// <summary>
+            /// Returns the group of an index, or None for a value outside the index range.
+            /// </summary>
+            public static ParameterIndexKind GetKind(ParameterIndex index)
+            {
+                if (index >= FirstDataPoint && index <= LastDataPoint)
+                    return ParameterIndexKind.DataPointParameter;
+                if (index >= FirstPage && index <= LastPage)
+                    return ParameterIndexKind.Page;
+                if (index >= ParameterIndex.Par_DataPointEntries && index < FirstPage)
+                    return ParameterIndexKind.GeneralParameter;
+                return ParameterIndexKind.None;
+            }
+
+            /// <summary>
+            /// Returns the zero-based position of an index among the data points or the pages, or -1
+            /// if it is neither a data point nor a page.
+            /// </summary>
+            public static int GetPosition(ParameterIndex index)
+            {
+                switch (GetKind(index))
+                {
+                    case ParameterIndexKind.DataPointParameter:
+                        return index - FirstDataPoint;
+                    case ParameterIndexKind.Page:
+                        return index - FirstPage;
+                    default:
+                        return -1;
+                }
+            }
         }
     }
 }
